Cancelling a fetch, and the client's time limit, only work until the response headers arrive. If the server then goes quiet halfway through a body, the call hangs for as long as the connection stays open, and cancelling a long attachment download does nothing until the last byte is in. Both should end the fetch promptly at any stage. A stalled download should come back as a failure saying how much had arrived, while slow but steady ones must still finish. A cancelled request should also stop delaying the next one to the same host when nothing else is queued behind it.

The root of this is the choice of `HttpCompletionOption.ResponseHeadersRead` in `Send`. It is a good choice for refusals, because a 404 page never has to be downloaded. But it also means that `http.Send` is finished as soon as the headers are in, and the timeout that `HttpClient` applies to that call is finished with it. Everything after that point runs without a clock.

The body is then copied with `stream.CopyTo(buffer)`. That overload takes no token, so the `cancellation` parameter has no influence on the copy. It is handed to `ReadAsStream`, but that only obtains the stream. So there are two defects with one origin: a silent server blocks the thread for as long as the connection stays open, and a cancelled download runs to its end and is then even returned as a success.

This matters for the callers I know of. The BZP search and the GUS transport pass `CancellationToken.None`, so the time limit is the only thing that can free them from a stalled response. The attachment download passes a real token, and attachments are where a body is likely to be large enough for someone to want to stop it.

Take a response announcing 1000000 bytes that delivers 65536 and then goes quiet. With the present lines `CopyTo` takes the 65536 bytes and waits, and neither the client's timeout nor a cancelled token changes that. With the new lines, once `http.Timeout` has passed without another byte, the result is a failure reading "serwer przestał wysyłać dane, odebrano 65536 z 1000000 B". If the server gave no length, the text ends at "odebrano 65536 B".

The main decision is what the limit measures. A limit on the whole download would be simplest, but a large file on a slow line succeeds today and would start to fail. I measure silence instead: the clock starts before the first read and is restarted after every piece. A body that keeps trickling in can take any length of time, and only a gap as long as the limit ends it.

For the length of that gap I reuse `http.Timeout`. It is the value the owner of the client has already chosen for how long to wait on a server, so a second setting would only invite the two to disagree. An infinite timeout also carries over correctly, since `CancelAfter` accepts `Timeout.InfiniteTimeSpan` and then never fires. There is one visible consequence: a server that pauses mid-body for longer than the timeout and then resumes succeeds today and will now fail. That is the behaviour being asked for.

To break a read that is already blocked I need one that takes a token, and on `Stream` only the asynchronous overloads do. So the new `ReadBody` calls `ReadAsync` and waits for it in place. The method stays synchronous for its callers, and the thread blocks just as it does in `CopyTo`. The framework's response streams probably do not resume on the caller's context, so I do not expect a deadlock on a desktop UI thread, but that is worth checking once from such a thread. The alternative, disposing the response from a token callback, would surface as whatever exception the stream happens to throw, and would then need sorting from real network errors.

One linked `CancellationTokenSource` serves both causes, so the handler has to tell them apart. `ReadBody` catches `OperationCanceledException` only when the caller's own token is not cancelled, which leaves the silence limit as the cause. When the caller did cancel, the exception passes through to `Send`, whose first handler is already filtered on `cancellation.IsCancellationRequested`. If both happen at almost the same moment, the caller's wish wins, which is the more honest report. Any other exception from the stream is not caught there either, so a connection that breaks mid-body still reaches `Send` as an exception.

I give the stall its own text instead of reusing "przekroczono czas odpowiedzi". That message now clearly means that the server never answered, while a stall after part of a file says something different to the person reading it. The count is cheap, because the buffer already knows its length, and the announced total is in the content headers when the server sent one.

The documentation of `Response` says that `StatusCode` is null only when no response arrived at all. That is already untrue today: `Failure` always passes null, also when the body breaks off after a 200. I considered carrying the 200 into the failure, but a transport could well take a success status as a success, and I would have to check every conversion first. I keep null and make the comment say what happens. The opening comment of the file makes the same promise about status, so it is corrected as well.

The waiting side has a related leftover. `RequestSpacing.Wait` reserves a slot under the lock before it waits, and a cancelled wait returns early but leaves the reservation standing. With a 2 s gap, a request goes at t=0 and a second at t=0.5 reserves t=2, which moves the next slot to t=4. If the second is cancelled at t=1, nothing is sent for it, yet a third request at t=1.5 still waits until t=4. With the slot handed back, the third gets t=2.

Handing back is only safe while the cancelled reservation is the last one. If another request has already been given t=4, the stored moment is t=6, and moving it back would let two requests through too close together. So `GiveBack` compares the stored moment with `at + gap` under the same lock and does nothing if they differ. In that case one slot is wasted, as now, but the spacing is never broken. A token that is cancelled before `Wait` begins should reserve nothing, so that case returns first.

This relies on a cancelled token really meaning that no request goes out. The framework most likely refuses such a call itself, but I would rather have the guarantee stand in this code, so `Send` checks the token inside its `try` before it touches the client. The outcome for the caller is the same cancelled failure. A successful fetch also keeps its shape: same status, bytes, content type, charset and disposition, now built at the end of `ReadBody`.

Tests can use a fake handler whose content stream delivers a few bytes and then blocks until its token fires. One should pin that a short `Timeout` gives the stall failure with the right count, with and without an announced length. A second should feed pieces whose total time exceeds the timeout while each gap stays under it, and expect every byte. A third should cancel mid-body and expect the cancelled failure, not a success. For `RequestSpacing`, one test cancels the last waiter and checks that the next caller gets its slot, and another cancels a waiter with someone queued behind it and checks that the later slots do not move.

@@ -1,7 +1,8 @@
 /*
  * Sends single HTTP requests and returns a uniform record: success carries the full body bytes and
- * the content headers, and failure carries a short Polish reason and, where a response arrived,
- * its status and Retry-After. Transports call Send and convert the record into their own result
+ * the content headers, and failure carries a short Polish reason and, where the server refused,
+ * its status and Retry-After. A response that breaks off or goes silent midway is a failure too.
+ * Transports call Send and convert the record into their own result
  * types. RequestSpacing is kept separately by each caller to delay requests to the same host.
  */
 using System.Net;
@@ -13,13 +14,15 @@
 /// <summary>
 /// One GET or POST over the shared HttpClient, with the tender User-Agent. HTTP refusals and network
 /// failures come back as a reason (403 and 429 keep their status, 429 its Retry-After), never as an
-/// exception: the transports turn them into their own result types.
+/// exception: the transports turn them into their own result types. Cancellation and the client's
+/// timeout hold for the whole exchange: the timeout limits the wait for the headers, and after that
+/// every silence within the body.
 /// </summary>
 internal static class HttpFetch
 {
     /// <summary>
     /// On failure Bytes is an empty array and the content headers are null; StatusCode is null when
-    /// no response arrived at all.
+    /// no response arrived at all, and also when one broke off before its whole body was read.
     /// </summary>
     internal sealed record Response(
         bool Succeeded,
@@ -50,13 +53,22 @@
         }
     }
 
+    /// <summary>
+    /// The most bytes taken from the body in one read; the silence limit restarts after each read.
+    /// </summary>
+    private const int ChunkSize = 81920;
+
     public static Response Send(HttpClient http, HttpRequestMessage request, CancellationToken cancellation)
     {
         request.Headers.TryAddWithoutValidation("User-Agent", TenderHostPolicy.UserAgent);
         try
         {
-            // ResponseHeadersRead lets a refusal return without reading its body; on success the
-            // body is copied into memory below.
+            // RequestSpacing hands back the slot of a cancelled request, so nothing may be sent
+            // for one.
+            cancellation.ThrowIfCancellationRequested();
+
+            // ResponseHeadersRead lets a refusal return without reading its body. The client's own
+            // timeout ends with the headers, so on success ReadBody applies it to the body again.
             using var response = http.Send(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
             var status = (int)response.StatusCode;
             // A date-form Retry-After becomes the time left until that moment, which is negative
@@ -69,12 +81,7 @@
                 return new Response(false, status, [], null, null, null, retryAfter, Refusal(response.StatusCode, retryAfter));
             }
 
-            using var stream = response.Content.ReadAsStream(cancellation);
-            using var buffer = new MemoryStream();
-            stream.CopyTo(buffer);
-            var headers = response.Content.Headers;
-            return new Response(true, status, buffer.ToArray(), headers.ContentType?.ToString(), headers.ContentType?.CharSet,
-                headers.ContentDisposition?.ToString(), null, null);
+            return ReadBody(response, http.Timeout, cancellation);
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
@@ -82,7 +89,8 @@
         }
         catch (OperationCanceledException)
         {
-            // HttpClient reports its own timeout as a cancellation.
+            // HttpClient reports its own timeout as a cancellation. Only the wait for the headers
+            // ends here; ReadBody reports a silent body itself.
             return Failure("przekroczono czas odpowiedzi");
         }
         catch (HttpRequestException ex)
@@ -102,7 +110,47 @@
     public static string Query(IReadOnlyDictionary<string, string> query) =>
         string.Join("&", query.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
 
+    /// <summary>
+    /// Reads the body of a successful response piece by piece. The caller's token breaks even a read
+    /// that is under way, and that cancellation is left for Send to report. A server that sends
+    /// nothing for the whole of <paramref name="silence"/> gives a failure; the limit restarts with
+    /// every piece, so a slow but steady download is not cut off.
+    /// </summary>
+    private static Response ReadBody(HttpResponseMessage response, TimeSpan silence, CancellationToken cancellation)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        limit.CancelAfter(silence);
+        using var buffer = new MemoryStream();
+        var headers = response.Content.Headers;
+        try
+        {
+            using var stream = response.Content.ReadAsStream(limit.Token);
+            var chunk = new byte[ChunkSize];
+            int read;
+            // Only the asynchronous read takes a token; waiting for it here keeps Send synchronous.
+            while ((read = stream.ReadAsync(chunk.AsMemory(), limit.Token).AsTask().GetAwaiter().GetResult()) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+                limit.CancelAfter(silence);
+            }
+        }
+        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
+        {
+            return Failure(Stalled(buffer.Length, headers.ContentLength));
+        }
+
+        return new Response(true, (int)response.StatusCode, buffer.ToArray(), headers.ContentType?.ToString(),
+            headers.ContentType?.CharSet, headers.ContentDisposition?.ToString(), null, null);
+    }
+
     private static Response Failure(string reason) => new(false, null, [], null, null, null, null, reason);
+
+    /// <summary>
+    /// Example: "…, odebrano 65536 z 1000000 B"; without an announced length only the received
+    /// count is given.
+    /// </summary>
+    private static string Stalled(long received, long? total) =>
+        "serwer przestał wysyłać dane, odebrano " + (total is { } all ? $"{received} z {all} B" : $"{received} B");
 
     /// <summary>
     /// Example: a 429 with 30 s Retry-After reads "…, ponów za 30 s", and a past date is clamped to
@@ -117,7 +165,7 @@
 }
 
 /// <summary>Odstęp między zapytaniami do jednego hosta: zapytanie czeka, aż od poprzedniego minie
-/// <c>gap</c>. Anulowanie przerywa czekanie.</summary>
+/// <c>gap</c>. Anulowanie przerywa czekanie i zwalnia zajęte miejsce, o ile nikt nie czeka już za nim.</summary>
 internal sealed class RequestSpacing(TimeSpan gap)
 {
     /// <summary>
@@ -127,6 +175,13 @@
 
     public void Wait(string host, CancellationToken cancellation)
     {
+        if (cancellation.IsCancellationRequested)
+        {
+            // Send will not send this request, so it takes no slot.
+            return;
+        }
+
+        DateTimeOffset at;
         TimeSpan delay;
         lock (_next)
         {
@@ -134,16 +189,32 @@
             // The slot is reserved under the lock and the wait happens outside it. Example with a
             // 2 s gap: a call at t=0 goes at once and reserves t=2; a call at t=0.5 gets t=2,
             // waits 1.5 s and moves the next slot to t=4.
-            var at = _next.TryGetValue(host, out var next) && next > now ? next : now;
+            at = _next.TryGetValue(host, out var next) && next > now ? next : now;
             _next[host] = at + gap;
             delay = at - now;
         }
 
-        if (delay > TimeSpan.Zero)
-        {
-            // WaitOne returns early when the token is cancelled, without throwing, so the request
-            // then proceeds and Send reports the cancellation.
-            cancellation.WaitHandle.WaitOne(delay);
+        // WaitOne returns true early when the token is cancelled, without throwing; the caller then
+        // goes on to Send, which sends nothing and reports the cancellation.
+        if (delay > TimeSpan.Zero && cancellation.WaitHandle.WaitOne(delay))
+        {
+            GiveBack(host, at);
+        }
+    }
+
+    /// <summary>
+    /// Frees the slot of a cancelled wait, but only while it is the last one reserved. Example with
+    /// a 2 s gap: the slot t=2 is freed while the next one is still t=4; once another request has
+    /// taken t=4, the slots stay as they are, so that no two requests come closer than the gap.
+    /// </summary>
+    private void GiveBack(string host, DateTimeOffset at)
+    {
+        lock (_next)
+        {
+            if (_next.TryGetValue(host, out var next) && next == at + gap)
+            {
+                _next[host] = at;
+            }
         }
     }
 }
